Sending a message to many channels, or reading many attribute indexes, eats into the list the caller passes in. Up to 45 entries the list comes back whole. Above that, every full group of 45 is gone afterwards while the last group stays, even when a group fails. Anyone who reuses the list for a second send, a retry or a display silently works with only part of it. The caller's list should hold the same entries in the same order after the call, whatever the outcome. The requests sent, their grouping and the returned handlers should stay as they are.

SendChannelsAsync and SendRangeInternalAsync both use the list they are given as their own work queue. When more than 45 entries remain, they take the first 45 with GetRange, build a packet, and then call Remove on the caller's list for each entry in that chunk. The tail branch builds its packet from whatever is left and removes nothing. The list that comes back is therefore neither what went in nor an empty queue, and its content depends on how the length falls against 45.

With 100 channels, the present code sends 45, 45 and 10, and the caller is left with the last 10. A second call with the same list sends a single request for those 10, and nothing signals that 90 channels are missing. With 30 channels the list is untouched and a second call repeats all 30. That difference is what makes this easy to miss: short lists behave well, and only long ones lose entries.

Failure makes it worse. The removal happens before SendRequest, so a chunk that reports something other than KTR_SUCCESS is already gone from the list when its handler is returned. If the first chunk of 100 fails, the caller holds 55 entries, and a retry with that list skips exactly the 45 that did not get through.

I considered going the other way and making the removal consistent, by dropping entries only after success and dropping the tail too. That would empty short lists that survive a call today, so a caller who reuses a list of 30 would suddenly send nothing. Leaving the list alone keeps short lists exactly as they are and repairs long ones. Nor can anyone sensibly depend on the list draining, because the tail always stays behind. The comment in SendChannelsAsync also sets it apart from ChunkedWriteAsync for working on the caller's list directly, so a working copy looks like the established habit here.

So each method takes a copy called pending straight after reading the count, and the chunks and the tail come from that copy. I take the count from the parameter first, as now, so a null list still fails at the same expression. The copy also means that a caller who changes the list while a chunk is being awaited no longer disturbs the remaining chunks, which today could leave the count out of step with the list. The cost is one shallow copy per call, which is small next to the requests themselves.

On the copy, the per-entry Remove loop can become RemoveRange(0, 45). The two are equivalent: walking the chunk in order, each entry sits at the front when its turn comes, so the earliest equal value is always that leading entry, duplicates included. For 100 indexes the packets still carry entries 1 to 45, 46 to 90 and 91 to 100, but the caller's list now holds all 100 afterwards. For 46 it holds 46, where today it holds only the last one.

The documentation has to follow. The summaries on both chunking methods promise removal, the 100-channel example says the list keeps the last 10, and ReadAttributesAsync and ReadAttributesUncachedAsync both say they modify attributeIds. All of these become false and need rewording. One visible consequence deserves care: a caller that resumes after a failure by passing the shortened list again will now resend everything, including chunks that already succeeded. I still have to check whether any caller does this.

Tests should pass lists of 45, 46 and 100 entries and compare the list before and after, for channels and for both read variants. A case where the first chunk fails should find the full list intact and that chunk's handler returned. A list with duplicate indexes across the 45 boundary should confirm that the groups sent are unchanged, and calling twice with the same 100 entries should produce the same three requests both times.

@@ -214,13 +214,15 @@
 
     /// <summary>
     /// Sends the message for the supplied channels, 45 channels per request.
-    /// Sent channels are removed from the list.
+    /// The supplied list is left as it was, whether or not every request succeeds.
     /// </summary>
     public async Task<BatchResponseHandler> SendChannelsAsync(IMessage cluster, List<ChannelAddress> items)
     {
-        // Unlike ChunkedWriteAsync, this works on the caller's list directly and sets no timeouts.
+        // Unlike ChunkedWriteAsync, this sets no timeouts.
         BatchResponseHandler result = new BatchResponseHandler();
         int remaining = items.Count;
+        // Chunks are taken off this copy, so the caller can reuse its own list afterwards.
+        List<ChannelAddress> pending = new List<ChannelAddress>(items);
         // An empty list returns a handler that has already completed with success, and no request
         // is sent.
         if (remaining == 0)
@@ -231,12 +233,11 @@
             if (remaining > 45)
             {
                 BatchResponseHandler chunkResult = new BatchResponseHandler();
-                // For example, 100 channels go out as 45, 45 and then 10. Only the full chunks are
-                // removed, so after success the list still holds the last 10.
-                List<ChannelAddress> chunk = items.GetRange(0, 45);
+                // For example, 100 channels go out as 45, 45 and then 10. Only the copy shrinks, so
+                // the caller's list still holds all 100 afterwards.
+                List<ChannelAddress> chunk = pending.GetRange(0, 45);
                 Packet2 chunkPacket = MessageFactory.CreateChannelListPacket(cluster, chunk, Config);
-                foreach (ChannelAddress item in chunk)
-                    items.Remove(item);
+                pending.RemoveRange(0, 45);
                 SendRequest(cluster, chunkPacket, chunkResult);
                 await chunkResult;
                 remaining -= 45;
@@ -245,8 +246,8 @@
             }
             else
             {
-                // The tail packet is built from everything left in items.
-                Packet2 tailPacket = MessageFactory.CreateChannelListPacket(cluster, items, Config);
+                // The tail packet is built from everything left in pending.
+                Packet2 tailPacket = MessageFactory.CreateChannelListPacket(cluster, pending, Config);
                 SendRequest(cluster, tailPacket, result);
                 await result;
                 remaining = 0;
@@ -257,7 +258,7 @@
 
     /// <summary>
     /// Requests the supplied attribute indexes, 45 per request.
-    /// Requested indexes are removed from the list.
+    /// The supplied list is left as it was, whether or not every request succeeds.
     /// </summary>
     private async Task<BatchResponseHandler> SendRangeInternalAsync(IMessage cluster, ushort attributeId, List<ushort> attributeIds, bool extended)
     {
@@ -265,6 +266,8 @@
         // timeout on every handler.
         BatchResponseHandler result = new BatchResponseHandler();
         int remaining = attributeIds.Count;
+        // Chunks are taken off this copy, so the caller can reuse its own list afterwards.
+        List<ushort> pending = new List<ushort>(attributeIds);
         if (remaining == 0)
             result.Complete2(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.KTR_SUCCESS, 0));
 
@@ -273,7 +276,7 @@
             if (remaining > 45)
             {
                 BatchResponseHandler chunkResult = new BatchResponseHandler();
-                List<ushort> chunk = attributeIds.GetRange(0, 45);
+                List<ushort> chunk = pending.GetRange(0, 45);
                 Packet2 chunkPacket;
                 // The flag selects the packet builder: the extended read packet when true, the
                 // plain read packet when false.
@@ -281,10 +284,8 @@
                     chunkPacket = MessageFactory.CreateExtendedReadPacket(cluster, attributeId, chunk, Config);
                 else
                     chunkPacket = MessageFactory.CreateReadPacket(cluster, attributeId, chunk, Config);
-                // Each Remove takes the earliest equal value, so duplicate indexes still remove
-                // exactly the 45 leading entries.
-                foreach (ushort id in chunk)
-                    attributeIds.Remove(id);
+                // Removal is by position, so duplicate indexes in later chunks are kept.
+                pending.RemoveRange(0, 45);
                 SendRequest(cluster, chunkPacket, chunkResult);
                 chunkResult.SetTimeout(6000);
                 await chunkResult;
@@ -296,9 +297,9 @@
             {
                 Packet2 tailPacket;
                 if (extended)
-                    tailPacket = MessageFactory.CreateExtendedReadPacket(cluster, attributeId, attributeIds, Config);
+                    tailPacket = MessageFactory.CreateExtendedReadPacket(cluster, attributeId, pending, Config);
                 else
-                    tailPacket = MessageFactory.CreateReadPacket(cluster, attributeId, attributeIds, Config);
+                    tailPacket = MessageFactory.CreateReadPacket(cluster, attributeId, pending, Config);
                 result.SetTimeout(6000);
                 SendRequest(cluster, tailPacket, result);
                 await result;
@@ -309,7 +310,7 @@
     }
 
     /// <summary>
-    /// Reads through the extended read packet and modifies attributeIds as it goes.
+    /// Reads through the extended read packet and leaves attributeIds as it was.
     /// </summary>
     public async Task<BatchResponseHandler> ReadAttributesAsync(IMessage cluster, ushort attributeId, List<ushort> attributeIds)
     {
@@ -317,7 +318,7 @@
     }
 
     /// <summary>
-    /// Reads through the plain read packet and modifies attributeIds as it goes.
+    /// Reads through the plain read packet and leaves attributeIds as it was.
     /// </summary>
     public async Task<BatchResponseHandler> ReadAttributesUncachedAsync(IMessage cluster, ushort attributeId, List<ushort> attributeIds)
     {
